After the movie button on a lobby icon is told to hide, a click it still raises is passed on through PlayMovieBtnClicked as if the button were on screen. Subscribers should not get that event for a hidden button. Once the button is sent back to its up state, clicks should be reported as before. Icons that never hide the button should behave exactly as they do now.

PlayMovieBtn_hide and PlayMovieBtn_hide_Sync do one thing to the button: they send the string "hide" to its state machine. The Clicked subscription stays in place, and OnPlayMovieBtnClicked logs and invokes PlayMovieBtnClicked without asking what state the button was last put in. Whether the button can still raise Clicked once hidden depends on its scene setup, for example a hit area that outlives the visual or a press already in progress. This class should not rely on that, because a subscriber probably starts a movie in response.

The class keeps no record of the last event it sent, so the handler has nothing to check. I add a private flag, _playMovieBtnHidden, and one small private method that sets the flag and sends the event together. All six sends of "up" and "hide" go through it. The flag has to change at the moment of the send, not when the public method is called: with MarshalAsync the send may run later, and a direct send from a _Sync call with marshal false could overtake it. Setting the flag next to SendEvent makes it follow the order in which the state machine receives the events.

The other route is to remove the Clicked handler on hide and add it back on up. That looks shorter, but an "up" that is still queued when the view is disposed could attach the handler again afterwards. A flag has no such effect. The check sits in OnPlayMovieBtnClicked, so an override is still called for every click, as today; only the public event is held back when the override calls the base. I leave the icon button alone: ChooseFreeSpinsGameIconView overrides OnIconBtnClicked and calls the base, and a "dis" state may well be meant to accept clicks.

Take PlayMovieBtn_hide_Sync(false) followed by a Clicked from the button. Today the handler logs "PlayMovieBtnClicked" and every subscriber is invoked. With the flag, the handler logs "PlayMovieBtnClicked ignored: button is hidden" and returns, so no subscriber is invoked. If PlayMovieBtn_up_Sync(false) comes next, the flag is false again and the following click logs and invokes as it does now. A view that never sends "hide" keeps the flag at its initial false and sees no difference.

One assumption still has to be checked: that nobody brings the button back by sending "up" straight to its state machine, since the flag would then stay set and clicks would be ignored. Tests should pin down a click before any hide, after hide, and after hide then up, for the asynchronous methods and for both values of marshal. They should also confirm that the state machine still receives exactly "hide" and "up", and that sending click_sound_play or click_sound_default to a hidden button does not make its clicks count again.

@@ -55,6 +55,11 @@
         /// subscribes to.
         /// </summary>
         protected ButtonNode _playMovieBtn;
+        /// <summary>
+        /// True from the moment hide is sent to _playMovieBtn until up is sent. While it is set,
+        /// clicks on the button do not raise PlayMovieBtnClicked.
+        /// </summary>
+        private bool _playMovieBtnHidden;
         protected Node _contestTimer;
         protected BitmapTextNode _contestDurationText;
         protected Node _timeStates;
@@ -481,7 +486,7 @@
 			Log.Info("Sending event PlayMovieBtn up");
 
 			ContextMarshaller.MarshalAsync(Game, () => {
-				_playMovieBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+				SendPlayMovieBtnVisibility("up", false);
 			});
 		}
 		public void PlayMovieBtn_up_Sync(bool marshal = true)
@@ -489,23 +494,24 @@
 			if (marshal)
 			{
 				Log.Info("Sending event PlayMovieBtn up");
-				ContextMarshaller.Marshal(Game, () => _playMovieBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-			}
-			else
-			{
-				_playMovieBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-			}
-		}
-		/// <summary>
-		/// hide is sent to the button's state machine, but the Clicked subscription stays attached,
-		/// so the handler still runs if the button raises Clicked afterwards.
+				ContextMarshaller.Marshal(Game, () => SendPlayMovieBtnVisibility("up", false));
+			}
+			else
+			{
+				SendPlayMovieBtnVisibility("up", false);
+			}
+		}
+		/// <summary>
+		/// hide is sent to the button's state machine, but the Clicked subscription stays attached.
+		/// The handler still runs if the button raises Clicked afterwards, but it does not raise
+		/// PlayMovieBtnClicked until up is sent.
 		/// </summary>
 		public void PlayMovieBtn_hide()
 		{
 			Log.Info("Sending event PlayMovieBtn hide");
 
 			ContextMarshaller.MarshalAsync(Game, () => {
-				_playMovieBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+				SendPlayMovieBtnVisibility("hide", true);
 			});
 		}
 		public void PlayMovieBtn_hide_Sync(bool marshal = true)
@@ -513,12 +519,21 @@
 			if (marshal)
 			{
 				Log.Info("Sending event PlayMovieBtn hide");
-				ContextMarshaller.Marshal(Game, () => _playMovieBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			}
-			else
-			{
-				_playMovieBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
+				ContextMarshaller.Marshal(Game, () => SendPlayMovieBtnVisibility("hide", true));
+			}
+			else
+			{
+				SendPlayMovieBtnVisibility("hide", true);
+			}
+		}
+		/// <summary>
+		/// The flag is updated together with the send, not when the public method is called, so it
+		/// follows the order in which the state machine receives the events.
+		/// </summary>
+		private void SendPlayMovieBtnVisibility(string eventName, bool hidden)
+		{
+			_playMovieBtnHidden = hidden;
+			_playMovieBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 		}
 		/// <summary>
 		/// click_sound_play and click_sound_default are ordinary string events; this class attaches
@@ -1084,10 +1099,16 @@
         /// <summary>
         /// This is virtual so subclasses can react to the click, but an override that skips the
         /// base call stops the public event from firing. The null-conditional invoke makes a click
-        /// with no subscribers a no-op beyond the log.
+        /// with no subscribers a no-op beyond the log. A click that arrives while the button is
+        /// hidden is logged as ignored and does not raise the public event.
         /// </summary>
         protected virtual void OnPlayMovieBtnClicked()
         {
+            if (_playMovieBtnHidden)
+            {
+                Log.Info("PlayMovieBtnClicked ignored: button is hidden");
+                return;
+            }
             Log.Info("PlayMovieBtnClicked");
             PlayMovieBtnClicked?.Invoke();
         }
